Straight-flying shots hit just as hard at the very end of their range as they do point blank. A shotgun pellet about to expire at its 6-unit limit deals the same damage as one fired from inside the target's face. That takes away any reason to close in with short-range weapons or to hold back with long ones. We want an opt-in, per-prefab way to make a flying shot's damage drop off with the distance it has travelled. The start distance and the floor should be tunable. Shots that do not enable it, and melee, arc and thrown shots, must keep dealing exactly what they deal today.

Every damaging hit in OnTriggerEnter's tag switch works the same way. It multiplies the prefab's damage by damageMod, the multiplier that Fire stores from its hp argument, and passes that product to DoDamage. This happens in the "destructible" case, the "AI" case and the "Player" case of OnTriggerEnter. Position plays no part in it. The shot knows where it started, because Fire stores startPos, and it knows its range, because maxDistance is picked per weapon in Awake. Update already uses both to expire the shot at Vector3.Distance(startPos, transform.position) >= maxDistance. So the data for distance-based damage is already there. It is only missing from the damage calculation.

The problem is mostly one of feel. The range table in Awake gives the shotgun 6, the rifle 20, the gatling 15 and everything else 10. A hit anywhere in those ranges is full strength, so range is just a cutoff. I want a shot to be able to fade towards the end of its range. It must be something a prefab opts into, so no existing weapon changes unless a designer turns it on.

I will put the calculation in one private method that all three damage sites call. Copying the arithmetic into each case would drift apart quickly. The AI and Player cases already differ in the arguments they pass to DoDamage, and a shared helper keeps the damage number identical for both. The method starts from damage*damageMod. If falloff is off, it returns that value unchanged. If falloff is on, it measures the distance from startPos to the current position, maps it with Mathf.InverseLerp between the falloff start and maxDistance, and lerps a factor from 1 down to the configured minimum. The scaled value is rounded with Mathf.RoundToInt and kept at least 1, so a grazing hit at the edge of the range still counts as a hit.

I also need to decide which shots can fall off at all. The go flag is set in Fire only for straight flight. Boulets and aero shots move on an iTween arc, and player explosives are thrown with physics. All three damage through a collider that Boom enlarges, and their startPos says nothing about where the blast lands. The "AI" case's !isMelee branch handles boulet blasts too. Without a check there, a boulet landing far from its thrower would be weakened just for being lobbed far. Testing go in the helper keeps those kinds at full damage without naming them one by one. Melee shots still set go, because DelayedMeleeHit clears it in Awake before Fire sets it. They also damage through their own DoDamage call in that coroutine, which I leave alone.

The configuration has three fields next to maxDistanceOveride, where the other range settings already live. The first is a bool that turns the feature on, off by default. The second is a start distance up to which damage stays full. The third is the share of full damage left at maxDistance, defaulting to one half. I considered using a start distance of zero to mean "off", in the same style as maxDistanceOveride and autoExplose. But that would force every prefab to hard-code a start distance. Range is not fixed at prefab time either. The rifle path in CharController assigns s.maxDistance after the object exists whenever it is given a range, so a start tied to the prefab's range would be wrong for those shots. So the bool turns the feature on, and a start distance of zero or less means half of maxDistance. The helper reads maxDistance at hit time, so it follows whatever range the caller set.

Several edge cases need care. If the start distance is at or beyond maxDistance, there is no band to fade across, so the helper returns full damage rather than dividing by a zero or negative span. That also covers a maxDistance of 0, where half of it is 0 as well. Mathf.InverseLerp clamps to the 0..1 range, so a shot closer than the start gets factor 1 and never more. If a maxTime shot somehow sits past maxDistance, it gets exactly the minimum. A designer could type a minimum above 1 or below 0 in the inspector, which would turn falloff into a bonus or into negative damage. Awake clamps it with Mathf.Clamp01 right after it settles maxDistance. If damage*damageMod is already zero or negative, the helper returns it untouched, so the floor of 1 cannot turn a deliberate zero into a hit.

Here is a concrete case. Take a shotgun prefab with damage 2, fired with hp 3, so the full damage is 6. With falloff on, no start distance and the default minimum of 0.5, the falloff starts at 3, half of the 6 range. A pellet that hits an AI 2 units from startPos gets factor 1 and deals 6, as it does today. A pellet that hits at 5 units gets t of 2/3 and a factor of about 0.667. That gives 4.0, which rounds to 4. Today it deals 6. With falloff off, both hits deal 6, exactly as now.

A rifle with the piercing skill, where maxRifleTarget is 3, passes through several targets. Each one is hit a little further along, and each gets damage for the distance at the moment of its own hit. That seems right to me. The pass-through counting with touchedTarget and the missed flag stay as they are. Only the number given to DoDamage changes.

The "Player" case, where an AI shot hits a player, goes through the same helper. An AI prefab that enables falloff therefore fades against players in the same way. For the "destructible" case I pass the helper's value to Destructible.DoDamage, so a crate shot from the edge of range takes less damage too.

Some paths deliberately stay unchanged. The on-hit explosion branch passes plain damage, not the multiplied value. The Kamikaze branch deals a fixed 6, so both are outside this feature. DelayedMeleeHit keeps its own damage*damageMod. Boom, StopDamage and the pooling path need nothing. startPos is reset in Reset and set again in Fire, so a pooled shot measures from its new firing point.

Two comments become false. The damageMod summary says hits deal damage*damageMod, which stops being exactly true, so I add that falloff may scale it. The header comment lists what OnTriggerEnter does, and I add a line about optional distance falloff for straight flight. The new method and fields get summaries in the same style as the rest of the file.

Callers need nothing new. GameScene builds a revolver shot with AddComponent and sets speed and mesh. CharController sets maxRifleTarget, side, ID, speed and maxDistance before Fire. The combat scene configures a TNT charge's bouletRadius, mesh and effects. None of these touch the new fields. The bool defaults to off, so all of them get exactly the damage they get now. The boulet charge would be excluded by the go check even if the bool were set.

A test should pin down five things. With the bool off, hits at any distance deal damage*damageMod. With it on, a hit inside the start distance deals full damage. A hit at the midpoint of the band deals about the halfway factor, and a hit near maxDistance approaches the minimum but never drops below 1. Zero or negative full damage passes through unchanged. A boulet or melee shot with the bool set still deals full damage. It would also be worth checking that a maxDistance assigned after Awake moves the default start to half of the new range.

@@ -6,7 +6,8 @@
  * OnTriggerEnter acts on the other collider's tag and this shot's side string to deal damage,
  * trigger props or count misses, and many of its branches call DestroyThis. DestroyThis either
  * resets the object and returns it to ObjectPool or destroys it, and GameManager.onReset does the
- * same to any shot that is enabled.
+ * same to any shot that is enabled. Straight-flight shots can opt into damage falloff, so a hit
+ * deals less the further the shot has travelled from startPos; see HitDamage.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +109,22 @@
 	/// </summary>
 	public float maxDistanceOveride;
 	/// <summary>
-	/// Multiplier taken from Fire's hp argument; hits deal damage*damageMod, for example 2*3 = 6.
+	/// When set, straight-flight hits lose damage as the shot travels away from startPos; melee,
+	/// arc and thrown shots always deal full damage.
+	/// </summary>
+	public bool damageFalloff;
+	/// <summary>
+	/// Distance from startPos up to which a falloff shot still deals full damage; 0 or less means
+	/// half of maxDistance, read at hit time.
+	/// </summary>
+	public float falloffStartDistance;
+	/// <summary>
+	/// Share of full damage left at maxDistance when damageFalloff is set; Awake clamps it to 0..1.
+	/// </summary>
+	public float falloffMinDamageFactor = 0.5f;
+	/// <summary>
+	/// Multiplier taken from Fire's hp argument; hits deal damage*damageMod, for example 2*3 = 6,
+	/// which HitDamage may scale down when damageFalloff is set.
 	/// </summary>
 	int damageMod;
 	Vector3 direction;
@@ -209,6 +225,9 @@
 			maxDistance = maxDistanceOveride;
 		}
 
+		// Keeps falloff from turning into a bonus or into negative damage.
+		falloffMinDamageFactor = Mathf.Clamp01(falloffMinDamageFactor);
+
 		// The boulet's collider stays off and zero-sized until Boom grows it to blast size.
 		if(isBoulet){
 			GetComponent<BoxCollider>().isTrigger = false;
@@ -393,6 +412,32 @@
 		} else {
 			go = true;
 		}
+	}
+
+	/// <summary>
+	/// Damage for a hit at the shot's current position. Returns damage*damageMod, scaled linearly
+	/// from full at the falloff start down to falloffMinDamageFactor at maxDistance when
+	/// damageFalloff is set and the shot is in straight flight. A scaled hit never drops below 1.
+	/// </summary>
+	int HitDamage(){
+		int fullDamage = damage*damageMod;
+		if(!damageFalloff || !go || fullDamage <= 0){
+			return fullDamage;
+		}
+
+		float falloffStart = falloffStartDistance;
+		if(falloffStart <= 0){
+			falloffStart = maxDistance/2;
+		}
+		// No band to fade across, so the whole range deals full damage.
+		if(falloffStart >= maxDistance){
+			return fullDamage;
+		}
+
+		float travelled = Vector3.Distance(startPos, transform.position);
+		float t = Mathf.InverseLerp(falloffStart, maxDistance, travelled);
+		float factor = Mathf.Lerp(1f, falloffMinDamageFactor, t);
+		return Mathf.Max(1, Mathf.RoundToInt(fullDamage*factor));
 	}
 
 	// Update is called once per frame
@@ -585,7 +630,7 @@
 				break;
 			case "destructible":
 				if(side == "Player" || side == "InactivePlayer"){
-					other.GetComponent<Destructible>().DoDamage(damage*damageMod);
+					other.GetComponent<Destructible>().DoDamage(HitDamage());
 					DestroyThis();
 				}
 				break;
@@ -606,7 +651,7 @@
 							playerID = charOwner.GetComponent<PlayerControl>().playerID;
 						}
 						
-						other.GetComponent<CharController>().DoDamage(transform.position, damage*damageMod, startPos, owner, flyOnDeath, isFusil, stopEffect, ID, isShotgun, playerID);
+						other.GetComponent<CharController>().DoDamage(transform.position, HitDamage(), startPos, owner, flyOnDeath, isFusil, stopEffect, ID, isShotgun, playerID);
 
 						// A revolver shot is removed on its first AI hit only on the owner's
 						// client. Rifles pass through until maxRifleTarget, and no other non-melee
@@ -639,7 +684,7 @@
 						TouchFX();
 						// An AI hit on a player passes ID 0 and playerID -1; rifles pass through,
 						// other kinds stop.
-						other.GetComponent<CharController>().DoDamage(transform.position, damage*damageMod, startPos, owner, flyOnDeath, isFusil, stopEffect, 0, false, -1);
+						other.GetComponent<CharController>().DoDamage(transform.position, HitDamage(), startPos, owner, flyOnDeath, isFusil, stopEffect, 0, false, -1);
 						if(isFusil){
 							touchedTarget ++;
 							if(touchedTarget >= maxRifleTarget){
